The table collection of a report dataset keeps its tables in the order they were added, and a new table can only go to the end. That order is also the order of the table name list, so a table added late stays last. Let callers put a new table at a chosen position, move an existing one up, down or to another position, and sort by table name ignoring case. Moved items must stay the same objects. Duplicates are still refused with the same message, an impossible move is declined without disturbing the order, and inserting outside the list throws. Existing adding calls behave as before.

The collection describes itself as ordered, and its name list is produced by walking positions from the start. Position therefore carries meaning: whatever sits at index 0 is the first entry a reader of that list gets. Yet both Add overloads end in FList.Add(item), which always appends. The order is simply the history of the calls, and nothing in the adding code lets a caller say otherwise.

The obvious workaround is to take a table out and add it again. Both Add overloads build a new DataTableItem every time, so that route replaces the wrapper instead of moving it. Anyone holding the old item is left with an object that is no longer in the collection, and a display name has to be passed again by hand. Even then the table only lands at the end, so bringing one table to the front means re-adding everything else behind it.

I want three abilities: placing a new table at a position, moving an existing item, and sorting the whole collection by table name. The first belongs next to Add, because it creates an item and must obey the same duplicate rules. The other two only rearrange items that exist, so they must never construct a DataTableItem or show a message box.

For placement I add Insert in two forms, mirroring the two Add overloads. I keep two because DataTableItem is built differently in each: one passes only the collection and the table, the other also passes the display name. Folding them into one call with an empty display name would assume how the shorter constructor fills that value, and I would have to check that in DataTableItem. Keeping both constructor calls avoids the question.

Add then becomes Insert at this.Count, which for a list is the same as appending. The return value is unchanged: the new item on success and null on refusal. The two duplicate branches in each Add show exactly the same text, caption, button and icon, so I merge them into one private check, RefuseDuplicate, that tests the object first and the name second and shows that one message box. Without it the same block would have to appear four times.

The order of evaluation inside that check matters slightly. The present code asks IndexOfTable(source) first and reads source.TableName for the name lookup only when that gives -1. A short-circuiting || keeps that sequence, so a null table behaves as it does now: the name lookup still dereferences it and throws. I am not changing what a bad argument does to Add.

An out-of-range position given to Insert is a different matter, because it is new. I let FList.Insert throw its ArgumentOutOfRangeException. Returning null would be misleading, since null from this family of methods already means that the table was refused as a duplicate and the user has been told so. The duplicate check runs first, so a duplicate with a bad position gives the message box and null, not the exception. That seems acceptable, as nothing is stored either way.

Move takes the current index and the index the item should have afterwards. It removes the item and inserts it again at the new index. Because the removal happens first, the target is the final position and needs no correction for the direction of travel. Both indexes must be from 0 to Count - 1; anything else returns false before the list is touched. Moving an item to where it already is returns true and does nothing.

I choose false here rather than an exception because a refused move is ordinary. MoveUp on the first item and MoveDown on the last are what happens when someone presses an arrow button once too often. Both methods find the item's index and ask Move for the neighbour. For an item that is not in the collection the index is -1, which Move rejects as a source in either direction, so even MoveDown, whose target would be 0, cannot shift anything by accident.

Take a collection holding Customers, Orders and Products. Today, adding Regions gives Customers, Orders, Products, Regions, and that is the only possible outcome. With the new code Insert(0, regions) gives Regions, Customers, Orders, Products. From the original three, Move(2, 0) gives Products, Customers, Orders, and Move(0, 2) gives Orders, Products, Customers. Add with a second table named ORDERS still shows the message and returns null, and so does Insert at any position.

For sorting I considered FList.Sort with a comparison, which is shorter. It is not stable, though, and the duplicate rule is only enforced when a table enters the collection. A DataTable can be renamed later, so two equal names are possible, and an unstable sort could swap them on repeated calls. A small insertion sort built on Move keeps equal names in their existing order and costs little for the handful of tables a report usually has.

The sort compares upper-cased names, in line with how the class comment says lookups by name work. String.Compare on those names uses the current culture, which suits an order meant for people to read. For orders, Customers and Products the result is Customers, orders, Products, with the lower-case name in its alphabetical place. An empty or single-item collection never enters the loop.

GetTableNameList needs no change in behaviour, since it already fills its result by position and so follows any new order. I do note that in its comment and in the class comment, because order is now something callers control. ReportDataSet creates its collection with new DataTableCollection(this), and the constructor is not affected. Whether any code remembers a table by index across a rearrangement still has to be checked; code that never calls the new methods sees the same indexes as before.

Tests should pin the final order after Insert at 0, in the middle and at Count, and the exception beyond Count. They should check that Move works in both directions, that the item afterwards is the same reference, and that refused moves return false with the order intact, including MoveDown for a foreign item. For the sort, mixed-case names and two tables renamed to the same name cover the interesting cases. The duplicate path opens a message box, so it probably needs a manual check or a test host that can dismiss it.

@@ -4,7 +4,9 @@
  * case. Lookups by position return null when the index is out of range. Lookups by name compare
  * upper-cased names. GetTableNameList turns the list into "name" or "name|display" strings. Items
  * are built with this collection as their owner, and the owning dataset is reachable through the
- * ReportDataSet property.
+ * ReportDataSet property. Add puts a table at the end and Insert puts it at a chosen position.
+ * Move, MoveUp, MoveDown and SortByTableName rearrange the existing items without rebuilding
+ * them, and GetTableNameList follows the resulting order.
  */
 using System;
 using System.Data;
@@ -52,42 +54,37 @@
 
         public DataTableItem Add(DataTable source)
         {
-            // The table is checked by object first and then by name. On either match a message box
-            // is shown and null is returned, so callers must test the result for null.
-            if (IndexOfTable(source) != -1)
-            {
-                MessageBox.Show(String.Format("数据表[{0}]已经存在!", source.TableName), "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else if (IndexOfTableName(source.TableName) != -1)
-            {
-                MessageBox.Show(String.Format("数据表[{0}]已经存在!", source.TableName), "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else
-            {
-                DataTableItem item = new DataTableItem(this, source);
-                FList.Add(item); return item;
-            }
-            return null;
+            // Appends the table. A duplicate is refused with a message box and null is returned,
+            // so callers must test the result for null.
+            return Insert(this.Count, source);
         }
 
         public DataTableItem Add(DataTable source, String DisplayName)
         {
             // Same duplicate rules as the one-argument Add; the only difference is that the
             // display name is passed to the new item.
-            if (IndexOfTable(source) != -1)
-            {
-                MessageBox.Show(String.Format("数据表[{0}]已经存在!", source.TableName), "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else if (IndexOfTableName(source.TableName) != -1)
-            {
-                MessageBox.Show(String.Format("数据表[{0}]已经存在!", source.TableName), "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else
-            {
-                DataTableItem item = new DataTableItem(this, source, DisplayName);
-                FList.Add(item); return item;
-            }
-            return null;
+            return Insert(this.Count, source, DisplayName);
+        }
+
+        public DataTableItem Insert(int Index, DataTable source)
+        {
+            // Index may run from 0 to Count, where Count appends; any other value makes the list
+            // throw. Null is returned only for a duplicate.
+            if (RefuseDuplicate(source)) return null;
+
+            DataTableItem item = new DataTableItem(this, source);
+            FList.Insert(Index, item);
+            return item;
+        }
+
+        public DataTableItem Insert(int Index, DataTable source, String DisplayName)
+        {
+            // Same rules as the Insert without a display name.
+            if (RefuseDuplicate(source)) return null;
+
+            DataTableItem item = new DataTableItem(this, source, DisplayName);
+            FList.Insert(Index, item);
+            return item;
         }
         public int IndexOf(DataTableItem value)
         {
@@ -108,6 +105,35 @@
             return -1;
         }
 
+        public bool Move(int Index, int NewIndex)
+        {
+            // NewIndex is the position the item has afterwards. Both positions must lie inside
+            // the list; otherwise nothing is changed and false is returned.
+            if ((Index < 0) || (Index >= this.Count)) return false;
+            if ((NewIndex < 0) || (NewIndex >= this.Count)) return false;
+            if (Index != NewIndex)
+            {
+                DataTableItem item = FList[Index];
+                FList.RemoveAt(Index);
+                FList.Insert(NewIndex, item);
+            }
+            return true;
+        }
+
+        public bool MoveUp(DataTableItem value)
+        {
+            // Returns false for the first item and for an item that is not in the list.
+            int index = FList.IndexOf(value);
+            return Move(index, index - 1);
+        }
+
+        public bool MoveDown(DataTableItem value)
+        {
+            // Returns false for the last item; an unknown item has index -1, which Move refuses.
+            int index = FList.IndexOf(value);
+            return Move(index, index + 1);
+        }
+
         public int IndexOfTableName(String name)
         {
             for (int i = 0; i < this.Count; i++)
@@ -134,6 +160,23 @@
             return null;
         }
 
+        public void SortByTableName()
+        {
+            // An insertion sort on the upper-cased names. It is used instead of List.Sort because
+            // it keeps the order of equal names, which can arise when a table is renamed after it
+            // was added.
+            for (int i = 1; i < this.Count; i++)
+            {
+                String name = this[i].TableName.ToUpper();
+                int target = i;
+                while ((target > 0) && (String.Compare(this[target - 1].TableName.ToUpper(), name) > 0))
+                {
+                    target--;
+                }
+                Move(i, target);
+            }
+        }
+
         public String[] GetTableNameList()
         {
             if (this.Count > 0)
@@ -143,13 +186,25 @@
                 {
                     // For example, table "Orders" with display name "订单" gives "Orders|订单", and an
                     // empty display name gives just "Orders"; an empty collection returns null
-                    // rather than an empty array.
+                    // rather than an empty array. Entries follow the current order of the list.
                     if (this[i].DisplayName.Length > 0) Result[i] = this[i].TableName + "|" + this[i].DisplayName;
                     else Result[i] = this[i].TableName;
                 }
                 return Result;
             }
             return null;
+        }
+
+        private bool RefuseDuplicate(DataTable source)
+        {
+            // The table is checked by object first and then by name. On either match a message box
+            // is shown and true is returned.
+            if ((IndexOfTable(source) != -1) || (IndexOfTableName(source.TableName) != -1))
+            {
+                MessageBox.Show(String.Format("数据表[{0}]已经存在!", source.TableName), "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
+            }
+            return false;
         }
 
         public int Count
